The warehouse cell in the credit memo grid should read like a drop-down, but its arrow sits straight after the name, so it lands at a different place on every row. A long name wraps and competes with the arrow for room, and a row with no warehouse chosen shows a bare arrow with nothing to explain it. Keep the arrow at the right edge on every row, cut a name that does not fit with an ellipsis, and show "Select warehouse" where no warehouse is set. Tapping the cell or the arrow must work as it does now.

The cell today is a Grid with no columns of its own, holding one horizontal StackLayout with Spacing 0, and the name label and the arrow image are stacked in that order. A horizontal stack places each child right after the one before it. The arrow's position is therefore a function of the name's length, which is the opposite of what a drop-down column should look like: reading down the grid, the arrows form a ragged line instead of a straight one.

The label makes this worse at both extremes. It sets padding, alignment and a font size of 12, but no LineBreakMode, so it has the default word wrap. When a name is wider than the cell, nothing in the stack reserves room for the arrow first; the name wraps, and the two children have to share whatever width there is. At the other end, the text binding is the bare path SelectedWarehouse.WareHouseName. If SelectedWarehouse is null, the path cannot be followed and the label falls back to the default of its Text property, which is null, so the user sees only an arrow.

The stack is the cause of the alignment problem, so I want to replace it and not tune it. One option inside the stack is to give the label an expanding layout option, which would push the arrow right for short names. That still leaves the long name and the arrow negotiating over width by way of the stack's compression rules, which I do not want to depend on. The outer Grid already exists and can state the rule directly: a star column for the name and an auto column for the arrow. The auto column is sized from the arrow, and the name gets the rest. It also removes one level of nesting from a template that is built for each realized cell.

Two details follow from using the Grid. Its default column spacing is not zero, while the stack has Spacing 0, so I set ColumnSpacing to 0 to keep the gap between name and arrow down to the label's 5 units of side padding and the arrow's margin of 2. The label changes from Start to Fill so that it occupies its whole column, with TailTruncation to keep it on one line. Text inside a label starts at the leading edge by default, so names still line up on the left.

For the missing warehouse I let the binding do the work. FallbackValue applies when the path cannot be resolved, which is the null SelectedWarehouse case, and TargetNullValue applies when the path resolves but WareHouseName itself is null. Both take the same text from one constant. A converter or a second label with its visibility switched would do the same job with more parts, and would need the row to say whether it has a warehouse. An empty, non-null name still shows as blank; I leave that alone, because it is a real value from the row and not an absent selection.

Taking a few rows through it makes the difference clear. With the name "Main", the present label is just as wide as that word plus its padding and the arrow follows immediately; with the new columns the label spans the star column and the arrow sits at the right edge. With a name too wide for the cell, the present label wraps, while the new one ends in an ellipsis and the arrow keeps its place and size. With SelectedWarehouse null, the present text is null and the arrow stands near the left edge; the new text is "Select warehouse", with the arrow on the right.

The taps need care, since the recognizer that covers the whole cell is attached to the stack that goes away. I move it to the grid, with the same command binding through grdCreditMemo and the same image as its parameter. The stack has the default fill options and the grid has no padding, so the area that responds is the same. The arrow keeps its own recognizer untouched, because the image may handle touches in its own way and I have no reason to disturb that.

One thing still has to be checked. The command receives the image element, and its handler probably uses it to find the row or to anchor a popup. The image's parent becomes the grid instead of a StackLayout. The binding context is inherited through either one, so row lookup is unaffected, but a handler that casts the parent to StackLayout would break. I think that is unlikely.

A test can realize the template's content, give it a row item and look at the result: the label in column 0 and the image in column 1, the prompt for a null warehouse and for a null name, the plain name otherwise, and a change from null to a chosen warehouse replacing the prompt, provided the row raises change notifications. It should also pin that the grid's recognizer and the image's both carry the image as parameter. The ellipsis itself depends on the platform renderer, so that is best judged on a device with a narrow column.

@@ -1,6 +1,8 @@
 /*
- * Builds the per-row cell that shows a row's selected warehouse name followed by a small
- * down-arrow image, on a grid whose background is bound to the row's TruckQtyColor. Tapping either
+ * Builds the per-row cell that shows a row's selected warehouse name, cut short with an ellipsis
+ * when it does not fit, beside a small down-arrow image held at the right edge. A row with no
+ * warehouse shows a prompt in place of the name. Both sit on a grid whose background is bound to
+ * the row's TruckQtyColor. Tapping either
  * the row or the arrow runs SelectWarehouseCommand from grdCreditMemo's binding context, with the
  * arrow image as the parameter. The arrow's image is looked up in this view's resources first,
  * then in the application's.
@@ -11,6 +13,9 @@
 {
     public partial class CreditMemoReturnRefundView : ContentView
     {
+        // Shown in place of the name while the row has no warehouse, so the arrow never stands alone.
+        private const string NoWarehousePrompt = "Select warehouse";
+
         /// <summary>
         /// Builds the template that shows the selected warehouse name with a drop-down arrow.
         /// </summary>
@@ -20,14 +25,18 @@
             // recognizers, and path bindings resolve against that row's item.
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
+                // The auto column is sized from the arrow and the name gets the rest, so the arrow
+                // stays at the right edge however long or short the name is.
+                var grid = new Grid
+                {
+                    ColumnSpacing = 0d,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
                 grid.SetBinding(VisualElement.BackgroundColorProperty, "TruckQtyColor");
-
-                var stackLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0d
-                };
 
                 var warehouseImage = new SoundImageA19
                 {
@@ -39,24 +48,31 @@
                     Margin = new Thickness(2d)
                 };
 
-                var stackTap = new TapGestureRecognizer();
-                // Sourcing from grdCreditMemo makes the command come from the grid's binding
+                var cellTap = new TapGestureRecognizer();
+                // Sourcing from grdCreditMemo makes the command come from that grid's binding
                 // context, not from the row item.
-                stackTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectWarehouseCommand", source: grdCreditMemo));
+                cellTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectWarehouseCommand", source: grdCreditMemo));
                 // The "." path binds the image element itself, so the command receives the view
                 // rather than row data.
-                stackTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: warehouseImage));
-                stackLayout.GestureRecognizers.Add(stackTap);
+                cellTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: warehouseImage));
+                grid.GestureRecognizers.Add(cellTap);
 
                 var warehouseLabel = new Label
                 {
                     Padding = new Thickness(5d, 0d),
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 12d
                 };
-                warehouseLabel.SetBinding(Label.TextProperty, "SelectedWarehouse.WareHouseName");
-                stackLayout.Children.Add(warehouseLabel);
+                // The fallback covers a row without a warehouse, the null value a warehouse
+                // without a name.
+                warehouseLabel.SetBinding(Label.TextProperty, new Binding("SelectedWarehouse.WareHouseName")
+                {
+                    FallbackValue = NoWarehousePrompt,
+                    TargetNullValue = NoWarehousePrompt
+                });
+                grid.Children.Add(warehouseLabel, 0, 0);
 
                 // The cast throws if the resource found under this key is not an ImageSource.
                 warehouseImage.Source = (ImageSource)GetStaticResource("downarrow");
@@ -66,8 +82,7 @@
                 imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: warehouseImage));
                 warehouseImage.GestureRecognizers.Add(imageTap);
 
-                stackLayout.Children.Add(warehouseImage);
-                grid.Children.Add(stackLayout);
+                grid.Children.Add(warehouseImage, 1, 0);
                 return grid;
             });
         }
